Tidy up how the courier menu lays out its tiles, cards and rows. Today the drop below a tile or card line is worked out in four places: twice when a line fills up and twice when one is left half filled. The three boxed element kinds also each repeat the same highlight and bracket frame setup. Changing a gap or the frame means finding every copy, and a missed one gives overlapping or mismatched elements. Each rule should live in one place. The menu must look exactly as it does now, for full and partly filled lines alike.

The layout loop keeps a running y, and the awkward part is how tile and card lines move it. While a line is open, y still holds the line's top edge, and rowsTop is a second copy of that same number. Only when the second tile or the fourth card arrives does y drop below the line. Until then y says nothing about where the next element may start, so anything that interrupts a line has to repair it first.

That repair exists twice. One copy runs when the kind changes inside the loop, the other after the loop for a line the last item leaves short. Both test for Tile or Card with inTile above zero, and both pick TileH or CardH before subtracting Gap. Together with the two statements that handle a full line, the same subtraction of height and gap is written four times, in two slightly different shapes.

The cause is timing rather than arithmetic. The height of a line is known as soon as its first cell is placed, because the kind fixes it, yet the present code waits for the line to end before using it. If y moves when the line opens, every later step already finds it in the right place. A full line and a partial line then need no separate treatment, and neither repair has anything left to do.

So I put the placement in a local function, NextSlot, which takes the number of cells per line, the stride and the cell height. When inTile is zero it stores the top edge in rowsTop and moves y below the line. It then computes the position from Pad, the count and the stride, and advances the count modulo the cells per line, so that a full line wraps back to zero and the following cell opens a fresh one.

The plainer alternative is to keep the closing step and give it a name, calling it once in the loop and once after it. That removes the repeated condition, but the rule that somebody must remember to close a line survives, and so does the separate handling of full lines. Moving y early takes away the need to remember, which seems the better return for a change of about the same size.

I make it a local function rather than a private method because it reads and writes y, inTile and rowsTop, all locals of Build. A method would need ref parameters for the three of them, or they would have to become fields that mean nothing once the build is over. The menu class already uses target-typed new for its view field, so the language version is recent enough for local functions.

Take a single tile followed by a row, with y at -100 when the tile arrives. Under the present lines the tile goes to -100 and y stays there; the kind change then sets y to -100 minus 60 minus 10, which is -170, and the row starts there. Under the new lines the tile also goes to -100, but y becomes -170 at once. The kind change only resets inTile, and the row again starts at -170.

Five cards from the same start exercise both a wrap and a short last line. At present the first four sit at -100, the fourth drops y by 142 to -242, the fifth sits at -242, and the repair after the loop brings y to -384. With NextSlot the first card moves y to -242, the fourth wraps the count to zero, and the fifth opens a line at -242 and moves y to -384. Every position and the final y agree.

Links deserve a check because their rule is drawn relative to y. After a lone tile at -100, the present code repairs y to -170, draws the rule at -167 and lowers y to -178. In the new version y is -170 before the kind change is even noticed, so the same two statements give the same two numbers. I move the inTile reset to the top of that block so it reads first; the link branch never looks at the counter, so the order there is free.

Tiles directly followed by cards are the other case where a stale count would hurt. If inTile stayed at one after a single tile, the first card would land in the second slot and share the tile's top edge. The reset on a change of kind is what prevents that, so it has to stay even though the closing arithmetic beside it goes. With it in place the card opens its own line at the y the tile has already passed.

I also keep the subtraction in the order it has now, rowsTop minus height minus Gap, instead of folding height and gap into one sum. For the whole numbers involved it makes no difference, but keeping the form means I need no argument about float rounding. The strides of 225 and 110 and the counts of two and four carry over as arguments, so both grids keep their columns.

The second repetition is in the element builders. Tile, Card and Row each create a root, a highlight over the whole box and a bracket frame over the whole box, then make the frame sliced and turn preserveAspect off. Only the position and size differ, and the size is spelled out three times in each builder. The explanation of why the frame is sliced stands in Tile alone, so someone reading Card or Row has to guess at it.

Framed takes the position and size and returns a cell with those parts ready, and each builder goes on with its own text and note, plus the icons in Tile and Card. Creation order matters, since children are drawn in that order: highlight first, frame second, the rest on top. The helper keeps that order, and the comment about it moves there along with the one about slicing. I don't pull icons or labels in as well, because their offsets differ between the kinds and the helper would turn into a long parameter list.

Nothing changes for the menu class, which still calls Show with a header, the items and a first index. A test worth having would build windows of one, two and three tiles, four and five cards, a tile then a row, a tile then a card and a tile then a link, and pin each cell's anchored position along with that of whatever follows. It should also check that tiles, cards and rows each carry a highlight and a sliced frame the size of their box. That probably needs a running Unity scene, so comparing the menu by eye for the same windows is the practical minimum.

@@ -200,18 +200,33 @@
             float rowsTop = y;
             var links = new List<int>();
 
+            // Gives the position of the next tile or card. Opening a line moves y below it at
+            // once, so a line that stays partly filled needs no closing step.
+            Vector2 NextSlot(int perLine, float stride, float height)
+            {
+                if (inTile == 0)
+                {
+                    // y drops by the cell height plus the gap: 70 for tiles, 142 for cards.
+                    rowsTop = y;
+                    y = rowsTop - height - Gap;
+                }
+                var at = new Vector2(Pad + inTile * stride, rowsTop);
+                // A full line wraps the count to 0, so the next cell opens a new line.
+                inTile = (inTile + 1) % perLine;
+                return at;
+            }
+
             for (int i = 0; i < items.Count; i++)
             {
                 CourierItemKind kind = items[i].Kind;
 
-                // A change of kind closes an unfinished tile or card row; links get a rule
-                // on either side.
+                // A change of kind leaves an unfinished tile or card line behind; links get a
+                // rule on either side.
                 if (last.HasValue && last != kind)
                 {
-                    // Example: a single tile followed by a row sets y to rowsTop minus 60 minus
-                    // 10, so the row starts below the half-filled tile line.
-                    if ((last == CourierItemKind.Tile || last == CourierItemKind.Card) && inTile > 0)
-                        y = rowsTop - (last == CourierItemKind.Tile ? TileH : CardH) - Gap;
+                    // Example: after a single tile, y is already at rowsTop minus 60 minus 10, so
+                    // a row that follows starts below the half-filled tile line.
+                    inTile = 0;
 
                     if (kind == CourierItemKind.Link || last == CourierItemKind.Link)
                     {
@@ -220,24 +235,16 @@
                         Rule(y + 5f - 2f);
                         y -= 8f;
                     }
-                    inTile = 0;
                 }
                 last = kind;
 
                 switch (kind)
                 {
                     case CourierItemKind.Tile:
-                        if (inTile == 0) rowsTop = y;
-                        _cells.Add(Tile(new Vector2(Pad + inTile * 225f, rowsTop)));
-                        // After the second tile, y drops by 70, which is tile height plus gap, and
-                        // the next tile starts a new line.
-                        if (++inTile == 2) { inTile = 0; y = rowsTop - TileH - Gap; }
+                        _cells.Add(Tile(NextSlot(2, 225f, TileH)));
                         break;
                     case CourierItemKind.Card:
-                        if (inTile == 0) rowsTop = y;
-                        _cells.Add(Card(new Vector2(Pad + inTile * 110f, rowsTop)));
-                        // After the fourth card, y drops by 142, which is card height plus gap.
-                        if (++inTile == 4) { inTile = 0; y = rowsTop - CardH - Gap; }
+                        _cells.Add(Card(NextSlot(4, 110f, CardH)));
                         break;
                     case CourierItemKind.Row:
                         _cells.Add(Row(y));
@@ -254,11 +261,6 @@
                 }
             }
 
-            // Closes a tile or card line left unfinished by the last item, as the kind-change
-            // check does in the loop.
-            if ((last == CourierItemKind.Tile || last == CourierItemKind.Card) && inTile > 0)
-                y = rowsTop - (last == CourierItemKind.Tile ? TileH : CardH) - Gap;
-
             if (links.Count > 0)
             {
                 // Links share the 438 width equally; three links get 146 each, at x 16, 162 and
@@ -349,16 +351,27 @@
 
         // --- ELEMENTS ----------------------------------------------------------------
 
-        private Cell Tile(Vector2 at)
-        {
-            // Children are drawn in creation order, so the highlight sits at the back and the lock
-            // icon at the front.
-            var cell = new Cell { Root = Group(at, new Vector2(TileW, TileH)) };
-            cell.Highlight = AddImage(cell.Root, null, Vector2.zero, new Vector2(TileW, TileH));
-            cell.Frame     = AddImage(cell.Root, CourierIcons.Brackets, Vector2.zero, new Vector2(TileW, TileH));
+        /// <summary>
+        /// Starts a tile, card or row: a cell root with a highlight and a bracket frame, both
+        /// covering the whole box. The caller adds its own icons and labels.
+        /// </summary>
+        private Cell Framed(Vector2 at, Vector2 size)
+        {
+            // Children are drawn in creation order, so the highlight sits at the back and whatever
+            // the caller adds is drawn over the frame.
+            var cell = new Cell { Root = Group(at, size) };
+            cell.Highlight = AddImage(cell.Root, null, Vector2.zero, size);
+            cell.Frame     = AddImage(cell.Root, CourierIcons.Brackets, Vector2.zero, size);
             // Sliced lets the bracket sprite stretch to the cell size, with preserveAspect off so
             // it fills the whole box.
-            cell.Frame.type = Image.Type.Sliced; cell.Frame.preserveAspect = false;
+            cell.Frame.type           = Image.Type.Sliced;
+            cell.Frame.preserveAspect = false;
+            return cell;
+        }
+
+        private Cell Tile(Vector2 at)
+        {
+            var cell = Framed(at, new Vector2(TileW, TileH));
             cell.Icon      = AddImage(cell.Root, null, new Vector2(12f, -13f), new Vector2(34f, 34f));
             cell.Text      = Label(23.1f, TextAlignmentOptions.MidlineLeft, new Vector2(54f, -6f),  new Vector2(125f, 30f), cell.Root);
             cell.Note      = Label(15.3f, TextAlignmentOptions.TopLeft, new Vector2(54f, -34f), new Vector2(125f, 22f), cell.Root);
@@ -368,10 +381,7 @@
 
         private Cell Card(Vector2 at)
         {
-            var cell = new Cell { Root = Group(at, new Vector2(CardW, CardH)) };
-            cell.Highlight = AddImage(cell.Root, null, Vector2.zero, new Vector2(CardW, CardH));
-            cell.Frame     = AddImage(cell.Root, CourierIcons.Brackets, Vector2.zero, new Vector2(CardW, CardH));
-            cell.Frame.type = Image.Type.Sliced; cell.Frame.preserveAspect = false;
+            var cell = Framed(at, new Vector2(CardW, CardH));
             // Card art is drawn first so the lock icon in its top-right corner is drawn over it.
             cell.Icon      = AddImage(cell.Root, null, new Vector2(8f, -4f), new Vector2(86f, 86f));
             cell.Lock      = AddImage(cell.Root, CourierIcons.Lock, new Vector2(76f, -8f), new Vector2(18f, 20f));
@@ -382,10 +392,7 @@
 
         private Cell Row(float y)
         {
-            var cell = new Cell { Root = Group(new Vector2(Pad, y), new Vector2(438f, RowH)) };
-            cell.Highlight = AddImage(cell.Root, null, Vector2.zero, new Vector2(438f, RowH));
-            cell.Frame     = AddImage(cell.Root, CourierIcons.Brackets, Vector2.zero, new Vector2(438f, RowH));
-            cell.Frame.type = Image.Type.Sliced; cell.Frame.preserveAspect = false;
+            var cell = Framed(new Vector2(Pad, y), new Vector2(438f, RowH));
             // The text box spans x 10 to 298 and the note spans 248 to 428, so long text and note
             // overlap in the middle.
             cell.Text      = Label(22f, TextAlignmentOptions.MidlineLeft,  new Vector2(Gap, 0f), new Vector2(288f, RowH), cell.Root);
